The accessibility node cannot describe tables with merged cells or header rows and columns. A cell only carries one row and one column index, so a cell covering three columns looks to every host like a single-column cell. A table also has no way to say which of its elements are row or column headers, so hosts cannot offer screen readers the headers they need to announce a cell's context. The node should be able to express how many rows and columns a cell spans and which elements head a table's rows and columns. Existing single-cell tables must keep behaving exactly as they do now.

Today a table cell in `BarriereKnoten` is described by `Zeile` and `Spalte`, both starting at 0 and defaulting to -1 for "none", and the table itself by `ZeilenAnzahl` and `SpaltenAnzahl`. That is the whole table model. It assumes every cell occupies exactly one row and one column. It also has no notion of headers. The Mac translation turns a cell into the range `(k.Spalte, 1)`, with the length fixed at 1, because the node offers nothing else. A merged cell therefore reaches the platform as a one-column cell, and the platform's header queries can't be answered at all.

The gap lies in the data the node carries, not in the hosts, so the fix belongs here first. I want two things. The first is a span for each cell, in rows and in columns. The second is, for a table, the ids of its row headers and its column headers in order. Hosts can then report these through their platform's own table APIs.

For the spans I use two plain `int` properties, `ZeilenSpanne` and `SpaltenSpanne`, each defaulting to 1. A record struct for the span would also work, but its default value would be (0, 0), and every reader would have to treat 0 as 1. With `init` properties and a default of 1, every node built today, including the test that sets only `Rolle`, `PositionImSatz`, `Zeile = 4` and `Spalte = 0`, automatically becomes a one-by-one cell. `Zeile` and `Spalte` keep their names and their -1 default because callers read them directly. Only their summaries change, to say that for a spanned cell they name the first row and first column.

For headers I follow how the node already expresses relations between elements. `Kinder` and `Gewaehlt` are `int[]` of ids, defaulting to `[]`, and the hosts resolve them against the `BarriereStand`. `ZeilenKoepfe` and `SpaltenKoepfe` work the same way, with documented ordering: top to bottom, and first to last column. An empty array means the table has no headers. That is also what every table means today, so nothing changes for existing producers.

Hosts think in ranges: start plus length on the Mac side, and index plus span on the other platforms. So I also add two computed properties, `Zeilenbereich` and `Spaltenbereich`. Each returns `(Anfang, Laenge)` and is built by a small private static helper. Without them, each host would repeat the same guards. I can't name that helper `Bereich`, because the record already has a `Bereich` property for the numeric value, so I call it `Abschnitt`. Computed properties have no backing field, so they don't affect record equality. They do appear in the generated `ToString`, which is harmless.

Edge cases come down to the helper. If the start index is negative, meaning the node is not a cell in that direction, the range is (-1, 0). If the span is 0 or negative, which a careless producer could set, the length falls back to 1. That matches today's implicit assumption instead of producing an empty or negative range. I use a conditional rather than `Math.Max` so the file doesn't need anything from outside its current imports. The row and column ranges are independent, so a node with `Spalte` set and `Zeile` at -1 gets a real column range and an empty row range. That mirrors how the Mac code today checks only `Spalte >= 0`.

Two examples. The existing test cell, with `Zeile = 4`, `Spalte = 0` and no spans set, gives `Zeilenbereich` (4, 1) and `Spaltenbereich` (0, 1). That is exactly the `(k.Spalte, 1)` the Mac host builds today, so switching it over later changes nothing for such cells. A cell with `Zeile = 2`, `Spalte = 1` and `SpaltenSpanne = 3` can currently only be reported as column range (1, 1). With the new lines, `Spaltenbereich` gives (1, 3) and `Zeilenbereich` gives (2, 1).

Nothing else in this file has to change. `ZeilenAnzahl` and `SpaltenAnzahl` keep their meaning. The hosts still need follow-up work to read the new spans and header ids instead of hard-coding a length of 1, and the code that builds the nodes has to fill them in. Until then, everything behaves as before. Record equality compares the two new arrays by reference, just as it already does for `Kinder` and `Gewaehlt`.

A test should pin down that a freshly built node has both spans at 1, empty header arrays and both ranges at (-1, 0). It should check that a cell with start 4 and no span yields (4, 1), and that `SpaltenSpanne = 3` at column 1 yields (1, 3). Finally, it should check that a span of 0 or -2 still yields a length of 1, and that a negative start yields (-1, 0) whatever span is set.

@@ -51,20 +51,42 @@
 
     public int SpaltenAnzahl { get; init; }
 
+    /// <summary>Die Kennungen der Zeilenköpfe einer Tabelle, von oben nach unten; leer = keine.</summary>
+    public int[] ZeilenKoepfe { get; init; } = [];
+
+    /// <summary>Die Kennungen der Spaltenköpfe einer Tabelle, von der ersten zur letzten Spalte; leer = keine.</summary>
+    public int[] SpaltenKoepfe { get; init; } = [];
+
     /// <summary>Die Stelle in einem Satz gleichartiger Elemente, ab 1; 0 = keine.</summary>
     public int PositionImSatz { get; init; }
 
-    /// <summary>Zeile einer Tabellenstelle, ab 0; -1 = keine.</summary>
+    /// <summary>Zeile einer Tabellenstelle, ab 0; bei überspannten Stellen die erste; -1 = keine.</summary>
     public int Zeile { get; init; } = -1;
 
-    /// <summary>Spalte einer Tabellenstelle, ab 0; -1 = keine.</summary>
+    /// <summary>Spalte einer Tabellenstelle, ab 0; bei überspannten Stellen die erste; -1 = keine.</summary>
     public int Spalte { get; init; } = -1;
+
+    /// <summary>Wie viele Zeilen die Tabellenstelle ab <see cref="Zeile"/> überspannt, ab 1.</summary>
+    public int ZeilenSpanne { get; init; } = 1;
+
+    /// <summary>Wie viele Spalten die Tabellenstelle ab <see cref="Spalte"/> überspannt, ab 1.</summary>
+    public int SpaltenSpanne { get; init; } = 1;
 
     /// <summary>Die Ebene in einem Baum, ab 1.</summary>
     public int Ebene { get; init; }
 
     /// <summary>Die Lage im Fensterinhalt, in Einheiten, Ursprung oben links.</summary>
     public Rect Rechteck { get; init; }
+
+    /// <summary>Die Zeilen einer Tabellenstelle als Anfang und Länge; (-1, 0) = keine.</summary>
+    public (int Anfang, int Laenge) Zeilenbereich => Abschnitt(Zeile, ZeilenSpanne);
+
+    /// <summary>Die Spalten einer Tabellenstelle als Anfang und Länge; (-1, 0) = keine.</summary>
+    public (int Anfang, int Laenge) Spaltenbereich => Abschnitt(Spalte, SpaltenSpanne);
+
+    /// <summary>Ein Abschnitt ab <paramref name="anfang"/>; eine Spanne unter 1 gilt als 1.</summary>
+    static (int, int) Abschnitt(int anfang, int spanne) =>
+        anfang < 0 ? (-1, 0) : (anfang, spanne > 1 ? spanne : 1);
 }
 
 /// <summary>Ein Zahlenwert mit seinen Grenzen.</summary>
